The maximum negotiable power test judges only the last PTx Extended Capabilities exchange after power stabilises. If that final Get Request goes unanswered, the payload check passes, even when the PTx answered an earlier request with P1 above 15W or P2 other than 15W. The report shows nothing about that earlier answer.

Please also hold earlier answers to the same P1 and P2 limits, provided their requests come after both power stabilisation and the last CAL_COMMIT_REQ. Report them as a separate sub-result, present only when such answers exist. The existing sub-results must keep their outcome, wording and order.

The ECAP step takes the messages that follow the point where power stabilises and asks the helper for the last Get Request for PTx Extended Capabilities among them. Whatever happens to that one request decides the sub-result. If there is a response of type MSG_ID_RSP_REQ, P1 has to be at most 15 and P2 has to equal 15. If there is no such response, the sub-result is marked PASS with the text that the PTx does not respond.

That leaves a gap. A PTx that answers several requests in the stable part of the phase is judged on one exchange, and the others leave no trace. The worst case is a final request with no answer, for instance because the recording ends right after it. The step then passes on the ground of silence, although the same phase holds an answer whose values could have been checked.

A concrete capture makes this plain. Say the last CAL_COMMIT_REQ has index 80, power stabilises at index 100, a request at 120 is answered with P1 = 15 and P2 = 12, and a request at 200 gets no answer. Today the lookup returns the request at 200, the response is null, and the payload sub-result is PASS. The value 12 is never compared with 15. With the change that sub-result still says PASS for the request at 200, but a further sub-result compares 12 with 15 for equality, and that comparison does not hold.

The simplest alternative is to fall back to the most recent answered request when the last one is silent. I decide against it. It would turn an existing PASS for a silent PTx into a judgement on a different message, under the same title, and it would still say nothing when the last answer is good and an earlier one is bad. A separate sub-result keeps the present verdict about the last exchange readable and adds the missing information next to it.

The other question is which earlier answers are fair to judge. Stabilised power alone does not seem enough to me. The phase is chosen because it contains a CAL_COMMIT_REQ, and a PTx may well report a lower P2 until calibration is complete. Failing it for that would be a false alarm. So an earlier request counts only if its index lies above both the stabilisation index and the index of the last CAL_COMMIT_REQ in the phase. If the commit in the example sat at 150 instead of 80, the request at 120 would be left out and the report would stay at two sub-results.

That rule is my reading of what the test wants, and someone who knows the specification text should confirm it. It errs on the cautious side: it can leave an early answer unjudged, but it does not blame a PTx for a value given before the commit. The bounds are strict on both sides, and the last request is excluded by its own index, so it is not picked up a second time as an earlier one.

To gather the earlier requests I reuse the helper that finds the last matching request instead of reading decoded fields myself. I ask for the last match in the window, look up its response, then narrow the window to messages with a smaller index and ask again. Every round strictly shrinks the window, so the loop ends when no match is left. The lookup with its address argument is needed in three places, so it gets a small method of its own and all uses stay identical.

This search walks backwards, while a reader of the report expects capture order. Each answer is therefore inserted at the front of the list, and the checks then run from the oldest to the newest. The names in the report carry a running number, such as Earlier ECAP 1[P1], so that several answers in one sub-result can be told apart. The number counts answered requests only, because silent ones are skipped.

The P1 and P2 comparisons move into one shared method that takes the name to report. For the last exchange the name is ECAP, which gives ECAP[P1] and ECAP[P2] exactly as today, with the same limits and the same comparison types. Keeping a single copy matters here: if the two sets of limits could drift apart, the report might accept a value in one sub-result and reject it in the next.

The early return after the PASS for a silent PTx has to go, since it would skip the earlier answers in precisely the case that motivates this. It becomes an if and else, and the earlier answers are looked at afterwards. I want them last on purpose. If something throws while they are gathered, the verdict on the last exchange has already been recorded. When no request is found at all after stabilisation, the Error result and its return stay, because then there can be no earlier one either.

The new sub-result must reach the report, so the list that the finally block hands to AddTest is now built before the try block and starts with itest2 and itest1 in that order. The ECAP step receives the list and appends to it. The new entry goes in before its checks run, so an exception halfway through still leaves it in the report in the state it has reached, as is already the case for the other two. When VerifyEcapcalibnotSupport returns true, only itest1 is reported, as now.

A second example shows what stays the same. With a single request after stabilisation, answered with P1 = 10 and P2 = 15, both comparisons hold today and both hold afterwards. The window for earlier requests contains no match, the list of answers is empty, and the method returns before creating anything. The report has the same two sub-results with the same titles. A capture where every earlier request is silent ends the same way.

The visible consequence is that some captures that pass today can fail, because AddTest is called with the same true argument for the longer list and probably rolls sub-results up into the parent. That is the purpose, but it deserves a mention to whoever compares old and new reports. One point still has to be checked in the helper: that a mismatch written to a sub-result survives a later match on the same object. The present P1 and P2 calls already depend on that, and so do two calls on CAL_OP_RSP status, so I take it as probable.

Tests should pin down the first example, with a silent last request and a bad earlier answer, and expect PASS on the payload sub-result and a failure on the new one. They should also cover a bad earlier answer before the last CAL_COMMIT_REQ, which must not appear, and a single exchange, which must yield exactly two sub-results. A capture with two earlier answers should show them numbered in capture order. Finally, a last answer with a wrong P2 has to fail under its present wording whatever the earlier answers say.

@@ -5,6 +5,9 @@
  * there. Once power stabilises in that phase, it finds the last Get Request for PTx Extended
  * Capabilities and checks the ECAP fields of the response against 15. The phase found by the
  * calibration step is passed to the ECAP step, so the two must run in that order.
+ * Earlier answered requests that follow both power stabilising and the last CAL_COMMIT_REQ are
+ * checked against the same limits in a sub-result of their own, which exists only when there
+ * are such answers.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -71,6 +74,8 @@
             // itest1 when both are kept.
             QITestResult itest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ECAP payload", 2);
             QITestResult itest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify CAL_OP_RSP[Status = ACCEPTED(0)]", 2);
+            // The ECAP step appends one more sub-result when earlier ECAP responses are checked.
+            List<QITestResult> SubResults = new List<QITestResult> { itest2, itest1 };
             try
             {
                 // Receives the raw message list, itest1, true and 15; when it returns true, the
@@ -81,7 +86,7 @@
                     // Returns null when no POW phase with CAL_COMMIT_REQ exists; the ECAP step
                     // then marks itest1 as Error.
                     QIPhaseControl MPP_PT_Phase = Validate__Delta_Ploss_CAL(QiPktData, itest2);
-                    Validate__ECAP_AfterPowerstablises(QiPktData, itest1, MPP_PT_Phase);
+                    Validate__ECAP_AfterPowerstablises(QiPktData, itest1, MPP_PT_Phase, SubResults);
                 }
             }
             catch (Exception e)
@@ -90,16 +95,16 @@
             }
             finally
             {
-                // If an exception leaves ecapnotsupported false, both sub-results are reported in
-                // whatever state they reached.
+                // If an exception leaves ecapnotsupported false, all sub-results in the list are
+                // reported in whatever state they reached.
                 if (ecapnotsupported)
                     testobj.AddTest(itest1, true);
                 else
-                    testobj.AddTest(new List<QITestResult> { itest2, itest1 }, true);
+                    testobj.AddTest(SubResults, true);
             }
             return false;
         }
-        private void Validate__ECAP_AfterPowerstablises(QIvalidationhelper QiPktData, QITestResult itest, QIPhaseControl MPP_PT_Phase)
+        private void Validate__ECAP_AfterPowerstablises(QIvalidationhelper QiPktData, QITestResult itest, QIPhaseControl MPP_PT_Phase, List<QITestResult> SubResults)
         {
             if (MPP_PT_Phase == null)
             {
@@ -113,10 +118,9 @@
             {
 
                 // Only messages after Item3's index are searched, so a Get Request sent before
-                // power stabilised is ignored; the last matching request is used.
-                QIMsg GetPtxExtended_cap = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(MPP_PT_Phase.qIMsgs.FindAll(x => x.iMsgInd > res.Item3.iMsgInd)
-                    , MsgType.MSG_ID_GET_REQ, MsgDecodedEnum.addressreq, (int)QIGETRequest.PTx_Extended_Capabilities
-                    , -1);
+                // power stabilised is ignored; the last matching request decides itest.
+                List<QIMsg> StablePowerMsgs = MPP_PT_Phase.qIMsgs.FindAll(x => x.iMsgInd > res.Item3.iMsgInd);
+                QIMsg GetPtxExtended_cap = GetLastEcapRequest(StablePowerMsgs);
 
                 if (GetPtxExtended_cap == null)
                 {
@@ -130,16 +134,73 @@
                 if (Rsp_PtxExtended_cap == null || Rsp_PtxExtended_cap.msgType != MsgType.MSG_ID_RSP_REQ)
                 {
                     ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest, TestResult.PASS, "PTx does not respond to Get Request: [PTx Extended Capabilities]", GetPtxExtended_cap);
-                    return;
-                }
-                // ECAP_p0 is reported as P1 and ECAP_p1 as P2. P1 uses a LESSERTHANOREQUAL comparison
-                // against 15, matching the text <= 15W.
-                ObjComm.obj_MPPhelper.verifyPacketExpectedFieldWithUpdateItest(itest, Rsp_PtxExtended_cap, MsgDecodedEnum.ECAP_p0,
-                               15, ComparisonType.LESSERTHANOREQUAL, true, "ECAP[P1]", " P1 <= 15W");
-                // P2 must equal 15 exactly, while P1 may be anything up to 15.
-                ObjComm.obj_MPPhelper.verifyPacketExpectedFieldWithUpdateItest(itest, Rsp_PtxExtended_cap, MsgDecodedEnum.ECAP_p1,
-                      15, ComparisonType.Equal, true, "ECAP[P2]", " P2 = 15W");
-
+                }
+                else
+                {
+                    Validate__ECAP_Payload(itest, Rsp_PtxExtended_cap, "ECAP");
+                }
+                // Runs last, so the verdict on the last request is already recorded.
+                Validate__Earlier_ECAP(MPP_PT_Phase, StablePowerMsgs, GetPtxExtended_cap, SubResults);
+            }
+        }
+        /// <summary>
+        /// Returns the last Get Request for PTx Extended Capabilities in the given messages, or
+        /// null when there is none.
+        /// </summary>
+        private QIMsg GetLastEcapRequest(List<QIMsg> Msgs)
+        {
+            return ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(Msgs
+                , MsgType.MSG_ID_GET_REQ, MsgDecodedEnum.addressreq, (int)QIGETRequest.PTx_Extended_Capabilities
+                , -1);
+        }
+        /// <summary>
+        /// Checks P1 and P2 of one ECAP response and records both on itest under EcapName.
+        /// </summary>
+        private void Validate__ECAP_Payload(QITestResult itest, QIMsg Rsp_PtxExtended_cap, string EcapName)
+        {
+            // ECAP_p0 is reported as P1 and ECAP_p1 as P2. P1 uses a LESSERTHANOREQUAL comparison
+            // against 15, matching the text <= 15W.
+            ObjComm.obj_MPPhelper.verifyPacketExpectedFieldWithUpdateItest(itest, Rsp_PtxExtended_cap, MsgDecodedEnum.ECAP_p0,
+                15, ComparisonType.LESSERTHANOREQUAL, true, EcapName + "[P1]", " P1 <= 15W");
+            // P2 must equal 15 exactly, while P1 may be anything up to 15.
+            ObjComm.obj_MPPhelper.verifyPacketExpectedFieldWithUpdateItest(itest, Rsp_PtxExtended_cap, MsgDecodedEnum.ECAP_p1,
+                15, ComparisonType.Equal, true, EcapName + "[P2]", " P2 = 15W");
+        }
+        /// <summary>
+        /// Checks the ECAP responses to requests sent before the last one, and appends a sub-result
+        /// for them to SubResults; nothing is appended when no such response exists.
+        /// </summary>
+        private void Validate__Earlier_ECAP(QIPhaseControl MPP_PT_Phase, List<QIMsg> StablePowerMsgs, QIMsg LastGetPtxExtended_cap, List<QITestResult> SubResults)
+        {
+            List<QIMsg> CalCommitMsgs = MPP_PT_Phase.qIMsgs.FindAll(x => x.msgType == MsgType.MSG_ID_CAL_COMMIT_REQ);
+            if (CalCommitMsgs.Count == 0)
+                return;
+
+            // Values reported before the last CAL_COMMIT_REQ may still change, so they are not judged.
+            QIMsg LastCalCommit = CalCommitMsgs[CalCommitMsgs.Count - 1];
+            List<QIMsg> EarlierMsgs = StablePowerMsgs.FindAll(x => x.iMsgInd > LastCalCommit.iMsgInd && x.iMsgInd < LastGetPtxExtended_cap.iMsgInd);
+
+            // The search runs backwards; inserting at the front keeps the responses in capture order.
+            List<QIMsg> EarlierRsps = new List<QIMsg>();
+            QIMsg GetPtxExtended_cap = GetLastEcapRequest(EarlierMsgs);
+            while (GetPtxExtended_cap != null)
+            {
+                QIMsg Rsp_PtxExtended_cap = ObjComm.obj_MPPhelper.GetQImessageResponse(MPP_PT_Phase.qIMsgs, GetPtxExtended_cap, MsgDecodedEnum.MSG_ID_RSP_REQ);
+                if (Rsp_PtxExtended_cap != null && Rsp_PtxExtended_cap.msgType == MsgType.MSG_ID_RSP_REQ)
+                    EarlierRsps.Insert(0, Rsp_PtxExtended_cap);
+
+                EarlierMsgs = EarlierMsgs.FindAll(x => x.iMsgInd < GetPtxExtended_cap.iMsgInd);
+                GetPtxExtended_cap = GetLastEcapRequest(EarlierMsgs);
+            }
+            if (EarlierRsps.Count == 0)
+                return;
+
+            // Appended before the checks, so it is reported even if one of them throws.
+            QITestResult itest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify earlier ECAP payload", 2);
+            SubResults.Add(itest);
+            for (int i = 0; i < EarlierRsps.Count; i++)
+            {
+                Validate__ECAP_Payload(itest, EarlierRsps[i], "Earlier ECAP " + (i + 1));
             }
         }
         /// <summary>
